The cross reference lookups behind the object browser fail with a bare NullReferenceException as soon as a group or page holds an empty component entry, or a page has no component list. One bad entry should not cost the user every valid reference; the lookups should pass over it and still return what they can find.

Both lookups walk lists and trust every component in them. GetCrossReferenceChild handles a missing or empty child_components, but then calls child.GetAttributeValue on each entry without looking at it. The project search already skips a null circ, yet it enumerates circ.Components and reads comp.is_cross_reference_object unchecked. So an empty page entry is tolerated, while an empty component entry, or a page without a component list, aborts the whole search and discards whatever found has collected. The exception does not say which page or entry is at fault. I cannot tell from this code how such entries arise; a partly read page is probably the likeliest source.

I follow the rule the page loop already sets: an unusable entry is passed over. Throwing a more descriptive exception would still deny the user the good references, and the tree view in EvviVan calls this search with a page and a project simply to find targets. A catch around the loops would be worse, since it would also hide genuine faults inside GetAttributeValue. Explicit checks cover just the cases I mean.

The fallback in GetCrossReferenceChild needs care. Returning child_components[0] after skipping empty entries could hand back null although a usable child follows, so I remember the first real child during the walk and return that. With children null and A, where A has Reference "12", the present loop throws on the first entry; afterwards it returns A. With null and B, where B has no reference, it returns B. If every entry is null the result is null, the same answer an empty list gives today. For a list without null entries the result is the same as now, and the summary comment has to state the new rule.

For the search, take two pages, the first holding a null component and the second a cross reference object with Reference "K1". Searching "k1" throws today and returns that object afterwards. A test should pin down these cases, a page whose Components is null, and that matches keep their page and component order.

@@ -75,17 +75,23 @@
         }
 
         /// <summary>The member of a cross reference group that holds its reference: the first
-        /// child with a "Reference" attribute, else the first child.</summary>
+        /// child with a "Reference" attribute, else the first child. Empty (null) entries are
+        /// passed over; null when no child is left.</summary>
         public SydaRo GetCrossReferenceChild()
         {
             if (child_components == null || child_components.Count == 0)
                 return null;
+            SydaRo first = null;
             foreach (SydaRo child in child_components)
             {
+                if (child == null)
+                    continue;
                 if (!string.IsNullOrEmpty(child.GetAttributeValue("Reference")))
                     return child;
+                if (first == null)
+                    first = child;
             }
-            return child_components[0];
+            return first;
         }
     }
 
@@ -105,10 +111,14 @@
                 : new FTCircuit[] { page };
             foreach (FTCircuit circ in pages)
             {
-                if (circ == null)
+                // an unusable page or component entry must not end the search: the targets on
+                // the other pages are still wanted
+                if (circ == null || circ.Components == null)
                     continue;
                 foreach (SydaRo comp in circ.Components)
                 {
+                    if (comp == null)
+                        continue;
                     if (comp.is_cross_reference_object && string.Equals(comp.GetAttributeValue("Reference"), reference, System.StringComparison.OrdinalIgnoreCase))
                         found.Add(comp);
                 }
